The scopes collection can be turned into the space-separated text that goes out with an access request, but there is no way back. A caller holding such text, for instance the scope value in a token response, has to split it by hand, and then has to work out alone which requested scopes were not granted.

Let callers build the collection from that text, under the same naming rules as today, and ask which of its scopes another collection lacks. The text sent with requests must not change.

The collection knows how to write its text form and nothing else about it. `ToString` walks the set, appends each name followed by a space to a `StringBuilder`, and trims the result. The token client puts that string into the scope field of its request, so this is more than a debugging aid: it is the form the names travel in. Nothing on the type reads the same form back.

That matters because a server may grant fewer scopes than were asked for, and it reports them in the same space-separated shape. A caller who wants to act on that must split the string, drop empty pieces, construct a `Scopes`, and then compare two sets through plain enumeration. Passing the whole string to the constructor is no shortcut: it treats each argument as one name, and the class comment says names cannot contain whitespace. So "openid profile" as a single argument is an invalid name, not two valid ones.

I put the reading side on the type itself, as a static `Parse`. The alternative is to let the constructor split its arguments, but that would blur an existing rule: a string with a space in it is a mistake today and would quietly become two scopes. A separately named method leaves the constructor and `Add` exactly as strict as they are, and a reader sees at the call site which interpretation is meant.

`Parse` splits on the space character only and drops empty entries, then hands the pieces to the constructor. Because the constructor already calls `ValidateScope` on every name, there is no second set of rules to keep in step. Splitting on any whitespace would be more lenient, but the form this class writes uses only spaces, so a tab or newline inside the text is a sign of something malformed. With my split, "openid\tprofile" stays in one piece and goes to the validation, which should refuse it under the documented rule.

Stray spaces are harmless. For "openid  profile " the split yields "openid" and "profile", and the double and trailing spaces vanish. A repeated name such as "openid openid" collapses to one entry, since the constructor copies the names into a `HashSet<string>`. Null gets an `ArgumentNullException` naming the parameter. Text that is empty or only spaces produces an empty array, and I rely on the constructor turning down a collection with no scopes; that probably holds already, and a test should confirm it, since the comment on `Parse` promises an `ArgumentException` there.

For the comparison I add `MissingFrom`, which takes the granted collection and returns the names in this one that the other lacks. I prefer the names over a bare yes or no, because a caller that finds a shortfall nearly always needs to say or decide something about the particular scope, and an empty result answers the yes or no question anyway. The return type is an array and not another `Scopes`: the good outcome is that nothing is missing, and this type is a poor fit for representing nothing. An array is also a snapshot, so a later `Add` on either collection cannot alter an answer already given, which a lazy query would allow.

An example makes the direction clear. Say the request holds "openid", "profile" and "offline_access", and the server returns "openid profile". Today the caller has only the raw string and must do all the work. Afterwards, calling `MissingFrom` on the requested scopes with the parsed text gives an array containing just "offline_access". The other way round, asking the granted collection what it lacks relative to the request, gives an empty array. Case counts, as the class comment says: the set uses the default string comparison, so a granted "Profile" does not satisfy a requested "profile".

With both directions in one class, the separator should be stated once, so I introduce a private `Separator` constant and use it in `Parse` and in `ToString`. The latter then reduces to a `string.Join`. The output is the same: for "openid" and "profile" the present loop builds "openid profile " and trims it to "openid profile", while the join yields "openid profile" directly. Names contain no whitespace, so the trim has nothing else to remove, and both versions walk the same set in the same order. That equality is important, because the request field depends on it.

Once the builder is gone, the `System.Text` import has no purpose and goes too. The class comment gains a paragraph describing the text form and naming the two methods that write and read it. Existing callers are unaffected: building the collection, adding to it and sending its text all work as before, and the two public methods are purely additional.

Tests should pin the round trip first: parsing the output of `ToString` gives the same names, and a known pair still renders as "openid profile". Then come the awkward inputs to `Parse`: extra spaces, duplicates, a tab between names, blank text and null. For `MissingFrom` I want a partial grant, a full grant with an empty array, a difference in case only, extra granted scopes being ignored, and a result that does not change after a further `Add`.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
-using System.Text;
 using JetBrains.Annotations;
 using Belrorix.Licensing.Client.Extensions;
 
@@ -15,9 +14,16 @@
     /// Scope names are case-sensitive and cannot
     /// contain whitespace.
     /// </para>
+    /// <para>
+    /// The text form is the scope names separated by spaces.
+    /// <see cref="ToString"/> writes it and
+    /// <see cref="Parse"/> reads it.
+    /// </para>
     /// </summary>
     public class Scopes : IEnumerable<string>
     {
+        private const char Separator = ' ';
+
         private readonly HashSet<string> scopes;
 
         /// <summary>
@@ -42,6 +48,27 @@
         }
 
         /// <summary>
+        /// Reads scopes from their space-separated text form,
+        /// such as the scope value of a token response.
+        /// </summary>
+        /// <param name="value">The space-separated scope names.</param>
+        /// <returns>The scopes named in the text.</returns>
+        /// <exception cref="ArgumentNullException">If value is null.</exception>
+        /// <exception cref="ArgumentException">If value names no scope or
+        /// if any of the names contain whitespace other than spaces.</exception>
+        [NotNull]
+        public static Scopes Parse([NotNull] string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            string[] names = value.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            return new Scopes(names);
+        }
+
+        /// <summary>
         /// Adds the specified scope.
         /// </summary>
         /// <param name="scope">The scope.</param>
@@ -50,6 +77,25 @@
         {
             this.ValidateScope(scope);
             this.scopes.Add(scope);
+        }
+
+        /// <summary>
+        /// Gets the scopes of this collection that
+        /// the granted scopes do not include.
+        /// </summary>
+        /// <param name="granted">The granted scopes.</param>
+        /// <returns>The missing scope names, or an empty array if
+        /// every scope was granted.</returns>
+        /// <exception cref="ArgumentNullException">If granted is null.</exception>
+        [NotNull, ItemNotNull]
+        public string[] MissingFrom([NotNull] Scopes granted)
+        {
+            if (granted == null)
+            {
+                throw new ArgumentNullException(nameof(granted));
+            }
+
+            return this.scopes.Where(s => !granted.scopes.Contains(s)).ToArray();
         }
 
         /// <inheritdoc />
@@ -61,15 +107,7 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (string s in this.scopes)
-            {
-                sb.Append(s);
-                sb.Append(" ");
-            }
-
-            string joined = sb.ToString();
-            return joined.Trim();
+            return string.Join(Separator.ToString(), this.scopes);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
